When someone runs a report that prompts for filter values and then comes back to run it again, every input starts out blank and must be typed again, even to change a single value. Within the same session, the prompt page should open with the values that user last submitted for that report. They must stay editable, and one report's values must not appear in another.

Today the page builds its input table, puts it into phCtrls and applies the font; nothing at that point gives the inputs a starting value. On submit, the collected Hashtable goes into Session["htUserDefineVal"] and the browser is sent to ReportRun.aspx. That entry exists to hand values to the runner. It carries no report id, so the prompt page cannot tell which report it belongs to, and a later run of another report overwrites it. Someone who wants the same report with one value changed has to enter everything again.

Reading htUserDefineVal back would be the shortest route, but its keys are only filter positions, so filter0 of one report could land in filter0 of another. The runner may also remove or alter that entry, which I would have to check. I prefer a second session entry whose key includes the signed-in user and the report id, written at the same point as the first. It holds a clone, so whatever the runner does to its own Hashtable cannot affect it. The existing entry and the redirect stay exactly as they are.

Filling happens only when the request is not a postback. On a postback the inputs must show what was posted: if a user clears a remembered date and submits, putting the old date back could hide that the field is now empty. I fill the inputs before the table joins phCtrls, so the remembered values are starting values and do not become tracked view state. Each row's ID is the same filter key the Hashtable uses, with "_2" for the upper bound, so one loop over the rows covers both inputs of a range.

Take report 12 with a text filter at index 0, submitted as "Open". Opening the prompt again currently gives an empty box; with the change the lookup for filter0 finds "Open" and the box shows it. Report 15 has a different key, finds nothing and opens blank. An empty string that was submitted comes back as an empty string, which looks the same as before. A report definition might be altered during the session, so that a position once holding "Open" now wants a date. That text fails TryParse and the picker stays blank. A parsed date outside the picker's MinDate and MaxDate is skipped too, because assigning it would probably throw. If filters are reordered between visits, a remembered value can turn up beside the wrong label; it is visible and editable, and I accept that for something that lasts only as long as the session.

A test should submit a report with a text filter and a date range, reopen it and expect all three inputs filled. It should then open a second report and expect blanks, and finally clear a remembered date, submit, and confirm the old date does not return. It is also worth confirming that the runner still receives the same htUserDefineVal contents.

@@ -215,9 +215,53 @@
             }
         }
 
+        // Only the first request is filled. On postbacks the posted input must win, including
+        // inputs the user has cleared.
+        if (!IsPostBack)
+        {
+            FillLastValues();
+        }
         phCtrls.Controls.Add(table);
 
         LayUtil.SetFont(this.form1, Application);
+    }
+
+    // Session key of the values last submitted by the current user for the current report.
+    private string GetLastValKey()
+    {
+        return "htLastFilterVal_" + Session["User"] + "_" + this.ViewState["sys_report_id"];
+    }
+
+    // Each row ID ("filter" + index) is also the key of its value; a second value adds "_2".
+    private void FillLastValues()
+    {
+        Hashtable htLast = Session[GetLastValKey()] as Hashtable;
+        if (htLast == null) return;
+        foreach (HtmlTableRow tr in table.Rows)
+        {
+            SetLastValue(tr.Cells[1].Controls[0], htLast[tr.ID]);
+            if (tr.Cells.Count > 3)
+            {
+                SetLastValue(tr.Cells[3].Controls[0], htLast[tr.ID + "_2"]);
+            }
+        }
+    }
+
+    // A remembered value that no longer suits a date picker is ignored.
+    private static void SetLastValue(Control ctl, object objLast)
+    {
+        if (objLast == null) return;
+        RadDatePicker dp = ctl as RadDatePicker;
+        if (dp == null)
+        {
+            ((TextBox)ctl).Text = objLast.ToString();
+            return;
+        }
+        DateTime dtLast;
+        if (DateTime.TryParse(objLast.ToString(), out dtLast) && dtLast >= dp.MinDate && dtLast <= dp.MaxDate)
+        {
+            dp.SelectedDate = dtLast;
+        }
     }
 
     /// <summary>
@@ -341,6 +385,8 @@
         // The values go through the session, not the URL. ReportRun.aspx is told to look for them
         // by uservalue=true.
         Session["htUserDefineVal"] = ht;
+        // A separate copy is kept per user and report to fill the inputs on the next visit.
+        Session[GetLastValKey()] = ht.Clone();
         string strRptId = this.ViewState["sys_report_id"].ToString();
         Response.Redirect("ReportRun.aspx?uservalue=true&sys_report_id=" + strRptId);
     }
